SelectLevelState repeats the same mechanics in several places. MenuItemChanged and OnEnd each carry their own copy of the "hide the open dialog and forget its id" lines. Initialize spells out each stage's id range as a separate if/else branch, even though the ranges follow a fixed pattern. It also writes out the full cast-and-read expression every time it takes a value from a level description. The menu should do exactly what it does today, for every stage and every level, but this logic should exist once. A later fix should not have to be repeated in several spots.

Today the class has three kinds of repetition. The first is dialog cleanup. MenuItemChanged opens with a check that m_dialogId is not 0, hides that dialog through GuiManager.Instance.HideDialog, and resets m_dialogId to 0. OnEnd runs the same three lines right after base.OnEnd(). The two copies must stay in step. If one of them ever stops resetting the id, that path could hide a stale dialog id or leak a dialog.

The second is the stage range in Initialize. start and maxLevel both begin at 0. An if/else-if chain then sets them to 1 and 10 for stage 0, 11 and 20 for stage 1, and 21 and 30 for stage 2. Each branch follows the same rule: the range starts ten ids after the previous stage and covers ten ids. The chain hides that rule behind three hand-written pairs of numbers. Each new stage would need another branch with two more constants to get right.

The third is property access on LevelDesc. The item image is read as ((StringProperty)(level.GetPropertyByName("image"))).Value. Inside the menu action, the name and the three target times are read with the same cast-and-read shape, once as StringProperty and three times as IntProperty. The only things that change are the property name and the target type. The surrounding parentheses make the lines long and hard to scan.

My plan is to give each of these a single home inside the class. A private HideCurrentDialog method takes the three cleanup lines exactly as they are, and MenuItemChanged and OnEnd both call it where the lines stand today. In MenuItemChanged the call comes before any new dialog is shown. In OnEnd it comes after base.OnEnd(). So the order of events in both methods is unchanged.

For property reads I want two small private static helpers, GetIntProperty and GetStringProperty. Each takes the LevelDesc and the property name and returns the value through the same cast the code uses now. I make them static because they need no instance state. I keep them typed, instead of writing one generic reader, because the file works only with IntProperty and StringProperty. A generic version would need some shared property base type that I have not checked. An unknown name or a wrong type then fails the same way it does today: the cast still happens, just inside the helper.

For the stage range, I replace the chain with one guarded calculation. When m_stage is between 0 and 2 inclusive, start becomes m_stage * 10 + 1 and maxLevel becomes start + 9. Otherwise both keep their initial value of 0. I considered dropping the guard and always applying the formula. Without it, stage 3 would get ids 31 to 40 and stage -1 would get -9 to 0, and today both leave the range at 0-0. That would change behaviour, so the guard stays. The existing comment about which stage covers which ids, and about other stages yielding 0-0, stays true. I extend it slightly to state the ten-id step the formula relies on.

Here are the values. For stage 1, the present chain skips the first branch and sets start = 11 and maxLevel = 20. The new code passes the guard and gives 1 * 10 + 1 = 11 and 11 + 9 = 20. For stage 2 it gives 21 and 30, as before. For stage 0 it gives 1 and 10. For stage 5 the present code matches no branch and leaves 0 and 0, and the new guard rejects 5 and also leaves 0 and 0. With ids starting at 1, the filter level.LevelId >= start && level.LevelId <= maxLevel then admits nothing, in both versions.

maxLevel also matters beyond the filter. The menu action captures it and passes it to new LingoluLevelState(maxLevel). It is still a local that is set before the foreach loop and never changed after that. So the closure sees the same value it sees today, for example 20 for stage 1.

I leave the demo-related parts alone on purpose. That covers the LevelId > 5 check combined with IsTrialMode() in both MenuItemChanged and the item action, the early return in the action, and the "Not Available in Demo!" dialog. They look repetitive too, but they gate what a trial player can reach, and they should stay exactly as they are. The ranking dialog with its LevelId-1 index also stays as it is. So do OnStart's rotation loop, the B-button handling in Update, and the order in the action that calls stateStack.Peek().OnEnd() before Push.

Callers should notice nothing. The constructor, Initialize's signature, and the overrides keep their shapes. MainMenuState builds the state with stage 0, 1 or 2, then calls Initialize and OnStart. The tests build a stage-0 instance, initialize it with the level list, call OnStart, and feed it several Update calls. All three new members are private, so no outside code can depend on them and nothing outside the class needs to change.

A test should pin down the range mapping. For stages 0, 1 and 2 over a list with ids 1 to 30, the menu should hold exactly 10 items. The first item after OnStart should be the one whose id equals the global currentLevel. A state built with an out-of-range stage, such as 3, should end up with no items after Initialize. I would not call OnStart on that instance, because the rotation reads m_menuItems[0] and needs at least one item. Another check: choosing an allowed level should push a LingoluLevelState whose Name and A/B/C target times match the level description, which exercises both property helpers. A final check: after OnEnd, a second OnEnd should not try to hide anything again, because the shared cleanup still resets m_dialogId to 0.

@@ -26,9 +26,7 @@
 
 		public override void MenuItemChanged()
 		{
-			if(m_dialogId != 0)
-				GuiManager.Instance.HideDialog(m_dialogId);
-			m_dialogId = 0;
+			HideCurrentDialog();
 			
 			if(m_menuItems[0].LevelDesc.LevelId > 5 && SysIndependent.Instance.IsTrialMode())
 			{
@@ -69,9 +67,7 @@
 		public override void OnEnd()
 		{
 			base.OnEnd();
-			if(m_dialogId != 0)
-				GuiManager.Instance.HideDialog(m_dialogId);
-			m_dialogId = 0;
+			HideCurrentDialog();
 		}
 
 		public override void Update(float gameTime)
@@ -97,22 +93,13 @@
 		{
 			var start = 0;
 			var maxLevel = 0;
-			// Stage 0 covers ids 1-10, stage 1 covers 11-20 and stage 2 covers 21-30. Any other
-			// stage leaves the range at 0-0, which gives no items when ids start at 1.
-			if(m_stage == 0)
+			// Stage 0 covers ids 1-10, stage 1 covers 11-20 and stage 2 covers 21-30, so each
+			// stage starts ten ids after the previous one. Any other stage leaves the range at
+			// 0-0, which gives no items when ids start at 1.
+			if(m_stage >= 0 && m_stage <= 2)
 			{
-				start = 1;
-				maxLevel = 10;
-			}
-			else if(m_stage == 1)
-			{
-				start = 11;
-				maxLevel = 20;
-			}
-			else if(m_stage == 2)
-			{
-				start = 21;
-				maxLevel = 30;
+				start = m_stage * 10 + 1;
+				maxLevel = start + 9;
 			}
 
 			foreach(var level in levels)
@@ -121,7 +108,7 @@
 				{
 					var item = new MenuItem();
 					item.LevelDesc = level;
-					item.Image = ((StringProperty)(level.GetPropertyByName("image"))).Value;
+					item.Image = GetStringProperty(level, "image");
 
 					item.Initialize(content, () =>
 					                {
@@ -136,10 +123,10 @@
 						                // level state.
 						                var state = new LingoluLevelState(maxLevel);
 						                state.LevelId = item.LevelDesc.LevelId;
-						                state.Name = ((StringProperty)(item.LevelDesc.GetPropertyByName("name"))).Value;
-						                state.ATargetTime = ((IntProperty)(item.LevelDesc.GetPropertyByName("aTargetTime"))).Value;
-						                state.BTargetTime = ((IntProperty)(item.LevelDesc.GetPropertyByName("bTargetTime"))).Value;
-						                state.CTargetTime = ((IntProperty)(item.LevelDesc.GetPropertyByName("cTargetTime"))).Value;
+						                state.Name = GetStringProperty(item.LevelDesc, "name");
+						                state.ATargetTime = GetIntProperty(item.LevelDesc, "aTargetTime");
+						                state.BTargetTime = GetIntProperty(item.LevelDesc, "bTargetTime");
+						                state.CTargetTime = GetIntProperty(item.LevelDesc, "cTargetTime");
 						                state.Initialize(content, levels, stateStack);
 						                // The top state is ended before the new level is pushed,
 						                // so its dialogs are hidden. The ended state stays on the
@@ -155,6 +142,24 @@
 			}
 		}
 		
+		// Hides the dialog this menu opened, if any, and forgets its id.
+		private void HideCurrentDialog()
+		{
+			if(m_dialogId != 0)
+				GuiManager.Instance.HideDialog(m_dialogId);
+			m_dialogId = 0;
+		}
+
+		private static int GetIntProperty(LevelDesc level, string name)
+		{
+			return ((IntProperty)(level.GetPropertyByName(name))).Value;
+		}
+
+		private static string GetStringProperty(LevelDesc level, string name)
+		{
+			return ((StringProperty)(level.GetPropertyByName(name))).Value;
+		}
+
 		private int m_stage = 0;
 
 		private int m_dialogId = 0;
